The dialog asks which items to show with the caption "Pokaż (B/Z/W)" and a one-letter box, so the user must remember what each letter stands for. Please have it spell out, beside the box, the choice currently entered, keeping up as the text changes, and say which letters are accepted when the entry is none of them. The letters themselves and their meaning stay the same.

The dialog puts the caption "Pokaż (B/Z/W)" in front of a 30-pixel `TextEditor` with the mask "U", and neither control says what the letters mean. In this file the meaning stands only in comments, most fully in the one on `ve_co_pokazac`: B is the items without a PKWiU code, Z is those with one, and W is all of them. Z is easy to misread, because nothing tells the user that it stands for "with a code". A wrong guess gives a list with the wrong items in it and no hint as to why.

I want a second `WideLabel` to the right of the editor that always describes the current text. A longer caption with all three meanings would need more room than the 150 pixels `LabelText` has, and it still would not confirm what has been entered. Replacing the editor with radio buttons or a combo box would be clearer still, but `Editve_co_pokazac` is public and other code may rely on it. A passive label leaves the editor and the way a letter is entered alone.

The wording goes into a small static function, `DescribeRange`, which trims the text and upper-cases it before comparing. With "Z" in the box, the user sees only the caption and the letter today; with the label, "Z PKWiU" stands beside it. A lower-case "b" or a padded " b" gives "Bez PKWiU", and "W" gives "Wszystkie". For "X" or an empty box nothing explains the problem today, whereas the label will read "Wpisz B, Z lub W". I prefer that prompt to a blank label, because a blank would look the same as a label that failed to update.

The label has to be right from the start as well as after typing. I therefore fill it once when the controls are built, and again on every `TextChanged` of the editor. The event also covers text that is set from code when the dialog opens, so the starting choice is described before the user touches anything. If that starting text is empty, no change event is raised, and the first fill already shows the prompt. The editor ends at x = 200 and the label runs from 210 to 348, so the two do not overlap; whether 348 stays within the form's width still has to be checked.

The label only reads the text. It never assigns `ve_co_pokazac` or `v_bylo_ok`, so `Browse`, which runs the dialog and then tests `v_bylo_ok`, gets the same answer as before. What happens on OK with an unknown letter is a separate question, and I leave it alone. A test should pin down the three descriptions, the lower-case and padded forms, and the prompt for "X" and for an empty text. It should also change the editor's text twice, to check that the label follows each change and does not keep the first description.

@@ -62,6 +62,19 @@
 
         public static Zakres Provide(Browse parentControl) {
             return new Zakres(parentControl);
+        }
+
+        /// <summary>
+        /// Words for the letter typed in the editor, shown beside it. Case and surrounding spaces
+        /// do not matter. Any text other than B, Z or W gives a prompt that names the letters
+        /// accepted.
+        /// </summary>
+        private static string DescribeRange(string typed) {
+            string choice = Strings.STrim(typed).ToUpperInvariant();
+            if (Strings.StrEquals(choice, "B")) return "Bez PKWiU";
+            if (Strings.StrEquals(choice, "Z")) return "Z PKWiU";
+            if (Strings.StrEquals(choice, "W")) return "Wszystkie";
+            return "Wpisz B, Z lub W";
         }
 
         /// <summary>B: the items without a PKWiU code, Z: those with one, W: all.</summary>
@@ -104,6 +117,15 @@
             LabelText.Text = "Pokaż (B/Z/W)";
             Editve_co_pokazac = new TextEditor { Location = new Point(170, 12), Size = new Size(30, 21), Mask = "U" };
             Controls.Add(Editve_co_pokazac);
+            // Describes the letter in the editor. It is filled once here, because an editor that
+            // stays empty raises no TextChanged, and then follows every change, whether typed or
+            // set from code.
+            WideLabel labelDescription = new WideLabel { Location = new Point(210, 16), Size = new Size(138, 14) };
+            labelDescription.Text = DescribeRange(Editve_co_pokazac.Text);
+            Editve_co_pokazac.TextChanged += delegate {
+                labelDescription.Text = DescribeRange(Editve_co_pokazac.Text);
+            };
+            Controls.Add(labelDescription);
             ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, 72), Size = new Size(90, 24) };
             ButtonOK.Click += delegate { RunOK(); };
             ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, 72), Size = new Size(90, 24) };
